The calendar text line rules are only checked against one event whose CallType and JobName are empty. Because of that, the brackets a display-format entry puts around a filled second field are never checked on their own: "[Service]" after a work order number, or "(TC1)" after a job number. Nothing pins the user line to the EmployeeName entry when that entry is not first, and nothing covers an empty format list. I want cases that run these rules on an event with every field filled, entry by entry and as a whole list.

The display-format test builds one ItemViewModel, runs a five-entry list through GlobalFunctions.GenerateCalendarTextLines, and compares the resulting texts to "Terry Tech", "WO-9", "J-9 (TC9)", "" and "(J-9)". Three of those five lines come from entries that name a bracketed second field, and only two of them show a bracket. "WorkOrderNumber;CallType,[" yields a bare "WO-9", because the second field is empty and the rule drops it. "JobName" yields an empty string. So the test mostly checks what happens when fields are missing. The case the schedule actually shows users is a field that is present and wrapped in its brackets, and that case gets only two examples.

The "[" bracket, which the weekly cells use around the call type, is never seen filled in this unit test. If the bracket rule broke for square brackets, the test could still pass, since the only square-bracket entry has nothing to wrap. The weekly-view test would probably catch it through the console harness. But that is a much coarser check, and it depends on the harness data and the current week. A direct test of GenerateCalendarTextLines is the right place for it.

The user-line rule has a similar gap. The comment in the existing test says only the EmployeeName line is the user line. The check is made with that entry in first position, and only lines 0 and 1 are looked at. A rule that simply marked the first line would pass just as well. Moving the EmployeeName entry to the end of the list tells the two apart.

Two edge cases come up here. What an empty format list produces is not covered anywhere. And the style prefixes ("*B", "*I,8") are only checked on lines that end up short or plain, so nothing confirms they still apply when the fields are filled.

I considered changing the existing test's item so its fields are filled. That would lose the empty-field behaviour it pins today, which is a check worth keeping: a blank CallType must not leave a stray "[]" and a blank JobName still takes a line. So that test stays as it is. I only add a comment above its expected list saying that the bare second line and the empty fourth line come from empty fields. That way the reader sees why the new tests exist beside it.

For the new cases I want one filled event shared by several tests, so I add two small private helpers next to Day. The first calls ConsolePlatform.Init, as the copy and display-format tests in the class do, and returns an ItemViewModel with EmployeeName "Terry Tech", WorkOrderNumber "WO-1", CallType "Service", JobNumber "J-1", TaskCode "TC1" and JobName "Alpha Tower". I chose these values to match what the weekly view seems to print for WO-1, so the expected texts can be checked against what a user sees on screen. The second takes the format entries as params, wraps them in a List<string> the way the existing test does, calls GenerateCalendarTextLines with the item by ref, and returns the item. Because it takes params, I can call it with no entries, which gives the empty-list case naturally.

The first new case is a Theory with one format entry per row and the single text that entry should produce on the filled event. "*B;EmployeeName" gives "Terry Tech". "WorkOrderNumber;CallType,[" gives "WO-1 [Service]". Both "*I,8;JobNumber;TaskCode,(" and the unprefixed "JobNumber;TaskCode,(" give "J-1 (TC1)", which shows the style prefix does not change the text. "JobName" gives "Alpha Tower". "Unknown;JobNumber,[(" gives "(J-1)". The last expectation follows from the existing test, where the same entry turns J-9 into "(J-9)". The Unknown field has nothing to do with the other values, so only the job number changes. Each row asserts through Single(), so an entry that produced two lines or none also fails.

For one input, compare the existing and new expectations. The entry "WorkOrderNumber;CallType,[" currently gives "WO-9" on an item with an empty CallType. The new case expects "WO-1 [Service]" on the filled item. The entry "JobName" currently gives "" and is expected to give "Alpha Tower". These are exactly the two lines the existing test cannot tell apart from a broken rule.

The second new case runs the full five-entry list from the existing test on the filled event. It expects "Terry Tech", "WO-1 [Service]", "J-1 (TC1)", "Alpha Tower" and "(J-1)" in that order. It also repeats the style checks: bold on line 0, italic on line 2, and font size 8 on line 2. This confirms that order and styling do not depend on which fields happen to be empty.

The third new case moves the EmployeeName entry to the end: "JobName", "WorkOrderNumber;CallType,[", "*B;EmployeeName". It expects IsUserLine to read false, false, true, with "Terry Tech" and bold on that last line. I keep the "*B" prefix on the entry so that the position of the EmployeeName field is the only thing that differs from the current test. The comment in the existing test probably describes the rule as tied to the field, and this case is what holds it to that.

The fourth case calls the helper with no entries and expects TextLines to be empty. A new ItemViewModel probably starts with an empty TextLines list, since the copy test adds to it straight away, so an empty format should add nothing. That pins down that the generator invents no default line.

Finally, I update the file's header comment. It currently says the direct tests cover how a display-format list becomes calendar text lines. It should now also mention events with empty and with filled fields, and which line is the user line, so the summary matches the tests. The Day helper, the harness tests, the copy test and the status tests all stay as they are, and none of the existing assertions change.

@@ -4,7 +4,8 @@
  * links. Day turns a weekday offset into the heading text the harness prints, so the expected
  * cells follow the current week whenever the tests run. The remaining tests call ItemViewModel and
  * GlobalFunctions directly after ConsolePlatform.Init. They cover the copy constructor, how a
- * display-format list becomes calendar text lines, and how status codes map to background colours.
+ * display-format list becomes calendar text lines for events with empty and with filled fields,
+ * which line is the user line, and how status codes map to background colours.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
             return DateTime.Today.AddDays(intDaysAfterSunday - (int)DateTime.Today.DayOfWeek).ToString("dddd M/d/yyyy");
         }
 
+        /// <summary>
+        /// An event whose fields hold the same values as WO-1 in the weekly view, so every display
+        /// format entry has something to print, including the bracketed CallType and TaskCode.
+        /// </summary>
+        private static ItemViewModel FilledEvent()
+        {
+            ConsolePlatform.Init();
+            return new ItemViewModel { EmployeeName = "Terry Tech", WorkOrderNumber = "WO-1", CallType = "Service", JobNumber = "J-1", TaskCode = "TC1", JobName = "Alpha Tower" };
+        }
+
+        /// <summary>
+        /// Runs the given display format entries over a filled event and returns the event with its
+        /// text lines.
+        /// </summary>
+        private static ItemViewModel FilledEventWithLines(params string[] astrFormat)
+        {
+            ItemViewModel item = FilledEvent();
+            GlobalFunctions.GenerateCalendarTextLines(ref item, new List<string>(astrFormat));
+            return item;
+        }
+
         [Fact]
         public void WeeklyViewShowsTheChosenUsersEventsByDayAndMovesByWeek()
         {
@@ -106,6 +128,22 @@
             Assert.Equal("WO-1", copy.TextLines.Single().Text);
         }
 
+        [Theory]
+        [InlineData("*B;EmployeeName", "Terry Tech")]
+        [InlineData("WorkOrderNumber;CallType,[", "WO-1 [Service]")]
+        [InlineData("*I,8;JobNumber;TaskCode,(", "J-1 (TC1)")]
+        [InlineData("JobNumber;TaskCode,(", "J-1 (TC1)")]
+        [InlineData("JobName", "Alpha Tower")]
+        [InlineData("Unknown;JobNumber,[(", "(J-1)")]
+        public void EachDisplayFormatEntryBecomesOneLineOnAFilledEvent(string strFormat, string strExpected)
+        {
+            // A filled second field follows the first inside the brackets its entry names, and a
+            // style prefix changes nothing in the text.
+            ItemViewModel item = FilledEventWithLines(strFormat);
+
+            Assert.Equal(strExpected, item.TextLines.Single().Text);
+        }
+
         [Fact]
         public void CalendarTextLinesFollowTheDisplayFormat()
         {
@@ -114,6 +152,8 @@
 
             GlobalFunctions.GenerateCalendarTextLines(ref item, new List<string> { "*B;EmployeeName", "WorkOrderNumber;CallType,[", "*I,8;JobNumber;TaskCode,(", "JobName", "Unknown;JobNumber,[(" });
 
+            // The empty CallType leaves no brackets after WO-9, and the empty JobName still takes a
+            // line of its own.
             Assert.Equal(new[] { "Terry Tech", "WO-9", "J-9 (TC9)", "", "(J-9)" }, item.TextLines.ConvertAll(l => l.Text));
             // Only the EmployeeName line is expected to be marked as the user line.
             Assert.True(item.TextLines[0].IsUserLine);
@@ -121,6 +161,38 @@
             Assert.Equal(FontAttributes.Bold, item.TextLines[0].LineProperties.FontAttributes);
             Assert.Equal(FontAttributes.Italic, item.TextLines[2].LineProperties.FontAttributes);
             Assert.Equal(8, item.TextLines[2].LineProperties.FontSize);
+        }
+
+        [Fact]
+        public void TheWholeFormatListOnAFilledEventGivesOneLineEachInOrder()
+        {
+            ItemViewModel item = FilledEventWithLines("*B;EmployeeName", "WorkOrderNumber;CallType,[", "*I,8;JobNumber;TaskCode,(", "JobName", "Unknown;JobNumber,[(");
+
+            Assert.Equal(new[] { "Terry Tech", "WO-1 [Service]", "J-1 (TC1)", "Alpha Tower", "(J-1)" }, item.TextLines.ConvertAll(l => l.Text));
+            // The style prefixes apply the same whether the fields are empty or filled.
+            Assert.Equal(FontAttributes.Bold, item.TextLines[0].LineProperties.FontAttributes);
+            Assert.Equal(FontAttributes.Italic, item.TextLines[2].LineProperties.FontAttributes);
+            Assert.Equal(8, item.TextLines[2].LineProperties.FontSize);
+        }
+
+        [Fact]
+        public void TheUserLineFollowsTheEmployeeNameEntryWhereverItStands()
+        {
+            // With EmployeeName last, only the last line is the user line, so the mark comes from
+            // the field and not from being first.
+            ItemViewModel item = FilledEventWithLines("JobName", "WorkOrderNumber;CallType,[", "*B;EmployeeName");
+
+            Assert.Equal(new[] { false, false, true }, item.TextLines.ConvertAll(l => l.IsUserLine));
+            Assert.Equal("Terry Tech", item.TextLines[2].Text);
+            Assert.Equal(FontAttributes.Bold, item.TextLines[2].LineProperties.FontAttributes);
+        }
+
+        [Fact]
+        public void AnEmptyFormatListGivesNoTextLines()
+        {
+            ItemViewModel item = FilledEventWithLines();
+
+            Assert.Empty(item.TextLines);
         }
 
         [Fact]
